VODSeriesDetail accepts any integer as a season or episode number, so a negative value such as -1 is kept and reaches readers as if it were a real number. A negative season or episode should instead read as missing, the same as one that was never set. Zero, positive numbers and null must keep reading as they do now.

The SeasonNumber and EpisodeNumber setters hand their value straight to SetValue, with nothing judging whether the number makes sense. The comment on the season field says null stands for a missing season and is deliberately distinct from season zero. A negative number fits neither meaning, yet it is stored as a present value. A reader who checks HasValue to decide whether to show a season is told there is one and then gets -1 to display. Such a number probably arises when a source uses a negative marker for "unknown"; whether the present sources do so still has to be checked, but the type already has a proper way to say it.

I want the setters to turn a negative number into null before it is stored. Throwing an ArgumentOutOfRangeException is the obvious alternative, but the season and episode are side details of a series, and an exception while filling them would probably cost the user the id and title as well. Correcting the value in the interface getters is another option. That would leave the raw negative in the backing field, where derived classes would still read it, and a move from null to -1 would be a change of stored value that interface readers could not see. Normalising on the way in keeps one value for everyone. Both setters need the same rule, so it belongs in one small private helper, NumberOrMissing, rather than in two copies of the comparison.

The boundary matters: the test is strictly less than zero, so zero survives. With SeasonNumber set to -1, the field holds -1 today and HasValue is true; afterwards the field holds null and HasValue is false. With SeasonNumber set to 0, the field holds 0 both before and after. A null input needs no branch of its own, because a lifted comparison of null with 0 is false and the helper returns the null it was given.

SetValue now receives the normalised value, with the same property name as before. Going from 3 to -1 therefore passes null as the new value. Going from null to -1 passes null over null, which probably raises no notification, though that depends on how SetValue treats equal values and should be confirmed. DomainModelVODVariantToVODSeriesDetailAdapter derives from this class and needs no change to compile. If it overrides either number without going through the base setter, it bypasses the rule, so that is worth a look. The season field's comment should also mention the negative case, since null no longer means only "not set yet".

A test can use a small derived class that exposes the setters and read back through IVODSeriesDetail. It should pin -1 and int.MinValue to null for both numbers, 0 and 1 to themselves, null to null, and a valid number followed by a negative one to null, so that the old value does not linger.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Nullable and null until set, so a missing season stays distinct from season zero.
+        /// A negative number is stored as null too, since it names no season.
         /// </summary>
         private int? _SeasonNumber;
 
@@ -59,7 +60,9 @@
             }
             set
             {
-                base.SetValue<int?>(ref this._SeasonNumber, value, "SeasonNumber");
+                // Normalised before it is stored, so that derived classes and interface callers
+                // read the same value.
+                base.SetValue<int?>(ref this._SeasonNumber, NumberOrMissing(value), "SeasonNumber");
             }
         }
 
@@ -72,8 +75,24 @@
             }
             set
             {
-                base.SetValue<int?>(ref this._EpisodeNumber, value, "EpisodeNumber");
+                // Same rule as for the season: a negative number names no episode.
+                base.SetValue<int?>(ref this._EpisodeNumber, NumberOrMissing(value), "EpisodeNumber");
             }
+        }
+
+        /// <summary>
+        /// Gives back a season or episode number as it is, or null when it is negative.
+        /// Zero is a valid number and is kept.
+        /// </summary>
+        private static int? NumberOrMissing(int? number)
+        {
+            // The comparison is false for null, so a missing number stays missing.
+            if (number < 0)
+            {
+                return null;
+            }
+
+            return number;
         }
 
         #region IVODSeriesDetail Members
